Device language detection often falls back to English because it only understands the table's exact spellings. Unity reports Chinese as ChineseSimplified or ChineseTraditional, and may report Hungarian under an older spelling. None of these match a table name, so the localisation loader picks EN for those players. On the Android path, Java's locale can report older codes such as iw for Hebrew and in for Indonesian, which also come back as English. The tool should accept these alternate names and codes and resolve them to the languages the table already knows, so players get their own language file.

The tool keeps one table from lowercase region codes to English language names. It has three consumers. GetCodeByLanguage compares a name against the table's names without regard to case and returns the upper-case first two letters of the matching key's language part. GetLanguageByCode does the reverse, cutting a code to two characters and then scanning for a key whose language part equals or starts with it. GetSystemLanguage decides what the device is using. The localisation loader chains two of these: it passes systemLanguage into GetCodeByLanguage and opens that code plus ".txt". So any name the table does not spell exactly ends as EN.txt, because GetCodeByLanguage falls back to "EN".

GetSystemLanguage mostly returns Application.systemLanguage.ToString(). The comment there already admits that this name can differ from the table's names, and nothing reconciles them. Unity's enum has ChineseSimplified and ChineseTraditional, while the table only says "Chinese". A Chinese device therefore produces "ChineseSimplified". GetCodeByLanguage finds no table name equal to "chinesesimplified" and returns "EN", so a Chinese player sees English even though the table has seven Chinese entries. Hungarian is probably another case: the enum carries an old misspelled member, Hugarian, with the same value as Hungarian. ToString on a duplicated value may give either name, and "Hugarian" matches nothing.

The Android branch has a similar gap at the code level. It runs only when Unity reports Unknown. It asks java.util.Locale for getLanguage and feeds the result into GetLanguageByCode. Java's Locale has long reported the retired ISO codes iw for Hebrew and in for Indonesian, and Android probably still does for compatibility. Some devices report no for Norwegian rather than nb. The table keys Dhivehi as "div-mv", while the standard two-letter code is dv. Take GetLanguageByCode("iw"): the length is two, so nothing is cut. ContainsKey("iw") is false, and no language part equals or starts with "iw", so the result is "English". "dv" and "no" fail the same way.

What I want is a small alias layer in two halves. Names resolve to the table's names, and codes resolve to the table's language parts. Each half is a private dictionary keyed in lowercase, in the same literal style as the main table, and each has a private helper that returns the mapped value or the input unchanged. I considered adding rows to the main table instead, for example a key for Hebrew under iw. But the table maps codes to names, and its doc comment pins down how its keys are shaped. A fake "iw-il" key would also change what GetCodeByLanguage("Hebrew") could return if it came first. Keeping aliases separate leaves every existing lookup exactly as it is.

For names, the resolution goes at the start of GetCodeByLanguage and around both returns in GetSystemLanguage. Resolving inside GetSystemLanguage means systemLanguage itself reports "Chinese" rather than "ChineseSimplified". Callers will notice this, and it is the point: the loader, and anything else comparing against table names, then works without changes. Resolving in GetCodeByLanguage as well means a name that reaches it by another route, perhaps a setting stored with Unity's spelling, also gets the right code. Doing both is harmless, because a resolved name is a real table name and is not itself a key in the alias dictionary.

The name aliases I include are chinesesimplified and chinesetraditional, both to Chinese, and hugarian to Hungarian. Beyond those come a few common English spellings of languages the table already has under another name: persian to Farsi, azerbaijani to Azeri, divehi to Dhivehi, slovene to Slovenian, kirghiz to Kyrgyz. I deliberately leave out Unity's SerboCroatian. The table has separate Serbian and Croatian entries, and picking one would be a guess that sends half those players to the wrong file, so it keeps falling back as it does now. The doc comment says this so nobody adds it casually.

For codes, the resolution sits in GetLanguageByCode after the existing cut to two characters. The order matters. Cutting first means a region-qualified legacy code like "iw-IL" becomes "iw" and is still caught. Every alias key is two letters, so nothing cut to two characters can miss. The mapped value can be three letters, as "div" is for dv. That is fine: the ContainsKey check simply fails, and the scan finds "div-mv" because its language part equals "div". The aliases are iw to he, in to id, no to nb and dv to div. I leave out ji, since the table has no Yiddish and mapping it would only turn one English fallback into another.

Concrete values make the change easy to check. GetCodeByLanguage("ChineseSimplified") returns "EN" under the present lines. With the alias it resolves to "Chinese", matches the first Chinese key "zh-cn" and returns "ZH". GetLanguageByCode("iw-IL") returns "English" today. With the change it is cut to "iw", mapped to "he", matches "he-il" and returns "Hebrew". GetLanguageByCode("dv") goes from "English" to "Dhivehi". GetCodeByLanguage("persian") goes from "EN" to "FA".

Case handling follows the file's habit of calling ToLower rather than bringing in a comparer, which would also need an extra using. The name helper lowercases only for the lookup. It returns the input as given when there is no alias, so GetCodeByLanguage's own case-insensitive comparison behaves as before, and GetSystemLanguage keeps returning Unity's capitalised spelling for every language without an alias. The code helper does the same, and the ToLower calls already in GetLanguageByCode carry on working on whatever comes back.

Null behaviour needs care, because the doc comment promises that a null name throws. Today that happens in language.ToLower() inside the loop. With the change, ResolveLanguageName(null) calls language.ToLower() first and throws the same NullReferenceException, only earlier. GetLanguageByCode(null) already throws on code.Length before reaching the alias code. The Android branch wraps everything in a catch that leads to "English", so nothing new escapes there.

Existing results for table spellings do not move. The alias keys, whether unified names like "chinesesimplified" or alternate spellings like "persian", "slovene" and "kirghiz", never equal a table name in lowercase, so no current name is rerouted. No alias code is the language part of any key, so no code that works today is rerouted either. Portuguese still comes back as "Portuguese" from systemLanguage, and an Unknown device whose Java call fails still yields "English". The quirk where "Dhivehi" gives "DI", because GetCodeByLanguage takes two characters of "div", is untouched and unrelated.

Comments have to keep up. The header at the top gains a sentence saying alternate spellings are resolved through two alias tables. The GetCodeByLanguage doc gains an example with ChineseSimplified and persian. The GetLanguageByCode doc gains one with iw, iw-IL and dv, and the short comment in the method explains the mapping step. The remark in GetSystemLanguage about names differing from the table now says such names are resolved. The comment on systemLanguage, about recomputing on every read, stays true.

Tests should pin the new mappings: GetCodeByLanguage("ChineseSimplified") and ("ChineseTraditional") both "ZH", ("Hugarian") "HU", ("persian") "FA". GetLanguageByCode("iw"), ("IW-IL"), ("in"), ("no") and ("dv") should give Hebrew, Hebrew, Indonesian, Norwegian and Dhivehi. They should also confirm that untouched inputs keep their results: "german" still "DE", "xx" still "English", "lt" still "Lithuanian", and a null name still throws.

@@ -3,7 +3,8 @@
  * device's language name. GetSystemLanguage prefers Unity's reported system language and only when
  * that is Unknown asks the Android default locale through Java calls, mapping its code with
  * GetLanguageByCode. GetCodeByLanguage and GetLanguageByCode both scan the table linearly and fall
- * back to English.
+ * back to English. Alternate spellings, such as Unity's ChineseSimplified or the older Java code iw,
+ * are first resolved to the table's own names and codes through two small alias tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,17 +156,50 @@
     };
 
     /// <summary>
+    /// Alternate names, keyed in lowercase, mapped to the name the table uses. The first entries
+    /// cover SystemLanguage names that differ from the table; the rest are common English spellings
+    /// of table languages. SerboCroatian is left out on purpose, since it cannot be split between
+    /// Serbian and Croatian without guessing.
+    /// </summary>
+    private static Dictionary<string, string> languageAliases = new Dictionary<string, string>
+    {
+        {"chinesesimplified", "Chinese"},
+        {"chinesetraditional", "Chinese"},
+        {"hugarian", "Hungarian"},
+        {"persian", "Farsi"},
+        {"azerbaijani", "Azeri"},
+        {"divehi", "Dhivehi"},
+        {"slovene", "Slovenian"},
+        {"kirghiz", "Kyrgyz"}
+    };
+
+    /// <summary>
+    /// Alternate two-letter codes, keyed in lowercase, mapped to a language part of the table.
+    /// Java's Locale reports the older ISO codes iw and in, some devices report no for Norwegian,
+    /// and dv is the standard code for the table's div.
+    /// </summary>
+    private static Dictionary<string, string> codeAliases = new Dictionary<string, string>
+    {
+        {"iw", "he"},
+        {"in", "id"},
+        {"no", "nb"},
+        {"dv", "div"}
+    };
+
+    /// <summary>
     /// Computed again on each read, so every access may repeat the Android lookup.
     /// </summary>
     public static string systemLanguage { get { return GetSystemLanguage(); } }
     
     /// <summary>
     /// Returns the upper-case first two characters of the language part of the first code whose
-    /// name matches without regard to case, so "german" gives "DE" and "serbian" "SR". An unknown
+    /// name matches without regard to case, so "german" gives "DE" and "serbian" "SR". An alternate
+    /// name is resolved first, so "ChineseSimplified" gives "ZH" and "persian" "FA". An unknown
     /// name gives "EN", and a null name throws.
     /// </summary>
     public static string GetCodeByLanguage(string language)
     {
+        language = ResolveLanguageName(language);
         foreach (string code in languages.Keys)
             if (languages[code].ToLower().Equals(language.ToLower()))
                 return LanguagePart(code).Substring(0, 2).ToUpper();
@@ -175,13 +209,16 @@
     /// <summary>
     /// A longer code is cut to its first two characters, so "de-DE" becomes "de". The prefix scan
     /// below then returns the first key whose language part starts with it, so "fr" gives "French"
-    /// and "lt" "Lithuanian".
+    /// and "lt" "Lithuanian". An alternate code is replaced by the table's own after the cut, so
+    /// "iw" and "iw-IL" give "Hebrew" and "dv" "Dhivehi".
     /// </summary>
     public static string GetLanguageByCode(string code)
     {
         // if Microsoft Language code pass to method
         if (code.Length > 2)
             code = code.Substring(0, 2);
+        // Older or alternate codes, such as Java's iw, are mapped to the table's language part.
+        code = ResolveLanguageCode(code);
         if (languages.ContainsKey(code.ToLower()))
             return languages[code.ToLower()];
 
@@ -204,6 +241,30 @@
         // never negative.
         return parts[parts.Length - 2];
     }
+
+    /// <summary>
+    /// The table's name for an alternate spelling, matched without regard to case; any other name,
+    /// known or not, comes back unchanged. A null name throws, as the lookups that follow would.
+    /// </summary>
+    private static string ResolveLanguageName(string language)
+    {
+        string name;
+        if (languageAliases.TryGetValue(language.ToLower(), out name))
+            return name;
+        return language;
+    }
+
+    /// <summary>
+    /// The table's language part for an alternate code, matched without regard to case; any other
+    /// code comes back unchanged.
+    /// </summary>
+    private static string ResolveLanguageCode(string code)
+    {
+        string part;
+        if (codeAliases.TryGetValue(code.ToLower(), out part))
+            return part;
+        return code;
+    }
     
     #region Android Code
 
@@ -212,15 +273,15 @@
         if (Application.systemLanguage != SystemLanguage.Unknown)
         {
             // This is the name of Unity's SystemLanguage value, which can differ from the table's
-            // names.
+            // names; such names, like ChineseSimplified, are resolved to the table's own.
             var detectSysLanguage = Application.systemLanguage.ToString();
             if (detectSysLanguage.Contains(" "))
             {
-                return detectSysLanguage.Split(' ')[0];
+                return ResolveLanguageName(detectSysLanguage.Split(' ')[0]);
             }
             else
             {
-                return detectSysLanguage;
+                return ResolveLanguageName(detectSysLanguage);
             }
         }
 
